A meeting tracks which agenda item is running in CurrentAgendaItem, but nothing in the class moves it. Callers have to flip isCompleted, bump the index, stamp the next item's start and call Notify themselves. Running a meeting should need one call to finish the current item and move to the next one, with listeners told. Loading a new agenda should restart at its first item.

Today the class holds `CurrentAgendaItem` as a plain settable int and builds `MeetingAgenda` in `SetAgenda`. Nothing here ever reads or changes the index. `SetAgenda` stamps every item's `actualStartTime` with the current time, read separately for each item, and sets `isCompleted` to false. After that the agenda is frozen unless outside code edits the list directly and then calls `Notify`. That is several separate steps for the most common action while a meeting runs, and they are easy to get out of order. For example, someone can bump the index without completing the item, or forget to raise `OnChange`, so other views go stale.

I want a single method on the meeting that does the step in order. It marks the item at `CurrentAgendaItem` as completed. If there is a following item, it moves the index to it and stamps that item's `actualStartTime` with the current UTC time, in the same way `SetAgenda` and `AddNote` stamp times. It then raises `OnChange` through `NotifyStateChanged`. It returns whether a next item exists, so a caller can tell when the agenda is finished without counting the list itself. I keep this inside the meeting rather than in a UI helper, because the meeting already owns the agenda list and the change event. I do not make `CurrentAgendaItem` a computed property that finds the first incomplete item. It is a stored property that saved meetings probably rely on, so its shape stays as it is.

The edge cases come from the list possibly being null. The parameterless constructor never creates `MeetingAgenda`, and the index may hold any stored value. If the agenda is null, or the index is negative or past the end, the method returns false and changes nothing. It does not notify either, since nothing changed. On the last item, the method marks it completed, leaves the index on it and returns false. A repeat call just re-marks that same item. There is also a related gap: `SetAgenda` throws the old agenda away but keeps the old index. After a second `SetAgenda` the index could point past the new, shorter list, or into the middle of it. So `SetAgenda` now resets `CurrentAgendaItem` to 0, and its comment says so.

Take a meeting with a two-item agenda, say an intro and a plan, with `CurrentAgendaItem` at 0. Today, advancing means manual work and the index stays 0 until someone sets it. With the new method, the first call sets the intro's `isCompleted` to true. It moves the index to 1, stamps the plan's `actualStartTime` and returns true. The second call completes the plan, keeps the index at 1 and returns false. Both calls raise `OnChange` once each. If an agenda of two items is loaded while the index is 3, the index is 0 afterwards.

A test should attach an `OnChange` counter and call `SetAgenda` with two items. It then calls the method twice and checks the return values true then false, the index 0 to 1 to 1, both items completed, and the counter at 3 (one from `SetAgenda`, one per call). It should also check that a meeting built with the parameterless constructor returns false and raises nothing.

@@ -208,9 +208,11 @@
         }
         public void SetAgenda(Agenda myAgenda)
         {
-            // Each call replaces the whole agenda; starttime adds up item lengths in ticks so each
-            // item begins where the one before ended.
+            // Each call replaces the whole agenda and points CurrentAgendaItem back at its first
+            // item; starttime adds up item lengths in ticks so each item begins where the one
+            // before ended.
             this.MeetingAgenda = new List<MeetingAgendaItems>();
+            this.CurrentAgendaItem = 0;
             long starttime = 0;
             foreach (AgendaItem item in myAgenda.Items)
             {   
@@ -257,6 +259,28 @@
             this.NotifyStateChanged();
         }
 
+        /// <summary>
+        /// Marks the current agenda item completed and moves CurrentAgendaItem on to the next one,
+        /// stamping its actual start, then raises OnChange. Returns false when there is no agenda,
+        /// the index is out of range, or the last item has just been completed.
+        /// </summary>
+        public bool AdvanceAgenda()
+        {
+            if (this.MeetingAgenda == null || this.CurrentAgendaItem < 0 || this.CurrentAgendaItem >= this.MeetingAgenda.Count)
+            {
+                return false;
+            }
+            this.MeetingAgenda[this.CurrentAgendaItem].isCompleted = true;
+            bool hasNext = this.CurrentAgendaItem + 1 < this.MeetingAgenda.Count;
+            if (hasNext)
+            {
+                this.CurrentAgendaItem++;
+                this.MeetingAgenda[this.CurrentAgendaItem].actualStartTime = DateTime.Now.ToUniversalTime();
+            }
+            this.NotifyStateChanged();
+            return hasNext;
+        }
+
         public void UpdateDescription()
         {
         }
